The on-screen joysticks lose track of a finger as soon as it slides off the handle. Each frame, a touch counts for a stick only if it lands inside that stick's handle. A quick drag that outruns the handle freezes the stick: the player keeps walking in the old direction, or aiming stays locked. Lifting the finger then does not fire or reset anything. A cancelled touch is never handled either. The goal is for a stick to follow the finger that grabbed it until that finger lifts, so every release fires once and every stick recentres.

Right now `Update` decides which stick a touch belongs to only by calling `HitTest` on the handle's current position, and it does this every frame. If the touch hits the move handle and is Began, Moved or Stationary, the handle jumps to the finger and `isMoving` is set. If it hits the move handle and is Ended, `ResetMoving` runs. The aim stick works the same way, with `ResetRotate_Wait` and `Fire` on Ended. Nothing remembers which finger is holding which stick.

That breaks as soon as the finger moves further in one frame than the handle's rectangle reaches. Take a finger dragging the aim handle to x = 900 on a 1080-pixel screen, which is 0.833 in viewport units. On the next frame the finger is at x = 1000. If that lies outside the handle's rectangle, `HitTest` fails and the handle stays at 0.833. `isRotating` stays true. When the finger lifts, its Ended touch is tested against the stale handle and misses, so `Fire` does not run and `ResetRotate_Wait` never starts. Aiming stays locked, and `MovePlayerAction` never turns the player while `isRotating` is true. That lasts until a fresh touch begins on the move handle. The move stick has the same problem in a milder form. The player keeps being pushed along `transform.forward` until every finger is off the screen, because only the no-touch branch resets movement.

There is a second gap. `TouchPhase.Canceled` is not checked anywhere, so a touch cancelled by the system leaves both sticks as they were. There is also a cross-over case. The move finger can slide onto the aim handle and lift there. Today that fires a bolt, because the Ended hit-test succeeds on the aim handle, and it leaves movement running, because the move hit-test fails.

What the sticks need is ownership. When a finger grabs a stick, I remember its `fingerId`, which stays stable for the life of the touch, unlike the loop index `i`. Later touches with that id drive the stick whether or not they still hit the handle. A free stick can still be grabbed the way it is now: a touch that is active and hits the handle. I keep the existing `move_TouchPos` and `rot_TouchPos` assignments as they are. `RotPlayerAction` still receives `rot_TouchPos` and checks `rot_i >= 0`, so turning those fields into finger ids with a -1 sentinel would silently change that check. Two new private fields, `moveFingerId` and `rotFingerId`, hold -1 while a stick is free. They start at -1 and are also set to -1 in `Start` next to the other resets.

I considered a simpler fix: enlarging the hit area, or hit-testing the frame instead of the handle. It would only move the threshold. A fast enough flick still escapes, and an Ended touch outside the frame still never fires. Ownership by `fingerId` is the standard way to pair a touch with a control, and it removes the dependence on where the handle happens to sit.

For the move stick, a touch owns it if its id equals `moveFingerId`. It can also take the stick if the stick is free, the touch is active, the finger does not already hold the aim stick, and `HitTest` succeeds against the handle. The active check uses the same three phases the code already tests. The existing body then runs unchanged and also stores `moveFingerId`. That includes the rule that a Began on the move stick cancels aiming and stops the pending coroutine. The release test becomes Ended or Canceled, and both call `ResetMoving`. `ResetMoving` now clears `moveFingerId`, so the no-touch branch and `Deactivate_Joysticks` free the stick too. The handle now keeps following its finger past the handle's edge. The old code already placed the handle at the raw touch position with no clamp, so this only removes the accidental cut-off.

The aim stick mirrors this, with `rotFingerId` and a guard that a finger holding the move stick cannot also take the aim stick. That guard settles the cross-over case. A move finger that slides onto the aim handle and lifts is released by the move branch, which calls `ResetMoving` and leaves `moveFingerId` at -1. Its Ended phase is not active, so it cannot take the aim stick on the way out and fires nothing. On Ended, `rotFingerId` is cleared immediately instead of waiting for `ResetRotate_Wait`, so a new touch can take the stick during the short hold. `isRotating` stays true for the hold, and `RotPlayerAction` behaves exactly as before for those frames.

This creates one more interaction. If a new finger grabs the aim stick while an earlier `ResetRotate_Wait` is still pending, the coroutine would later call `ResetRotating`, recentre the handle under the new finger and drop its ownership. To prevent that, any fresh grab, meaning a touch whose id is not already `rotFingerId`, stops the coroutines first. The code already uses `StopAllCoroutines` for the same purpose, so I follow that pattern and add no new mechanism. Canceled on the aim stick gets its own branch. A cancel is not a release, so it stops the pending wait and calls `ResetRotating` at once without firing. `ResetRotating` itself clears `rotFingerId`, which covers the coroutine's own reset and `Deactivate_Joysticks`.

Some edge cases. A move Began while aiming still calls `ResetRotating`. With the new field, that frees the aim stick even though the aiming finger is still down. On later frames that finger can take it again only by hitting the recentred handle, which is essentially what happens today. A second finger on a stick that is already held is ignored instead of fighting for the handle. The ids are never negative, so comparing a touch id against a -1 field can never match by accident. The no-touch branch is unchanged: `ResetMoving` already clears move ownership there, and Unity always delivers Ended or Canceled for a finger before the touch list empties.

With the new lines, the flick example goes like this. At x = 1000 the touch id matches `rotFingerId`, so the handle moves to about 0.926 and the aim angle follows. On lift, Ended clears the id, starts `ResetRotate_Wait` and calls `Fire` exactly once. A dragged move finger that lifts off the handle calls `ResetMoving` in the same frame, so the push along `transform.forward` stops immediately. It no longer waits for every finger to leave the screen.

Tests should feed synthetic touches with explicit finger ids. The first case drags the aim finger off the handle and lifts it, and expects one `Fire` and a pending reset. The second drags the move finger off the handle and lifts it while another finger stays down, and expects `isMoving` to become false. The third cancels an aim touch and expects no `Fire` and an immediate recentre. The fourth slides the move finger onto the aim handle and lifts it there, and expects no bolt. The fifth puts a second finger on a held stick and expects it to have no effect. The last grabs the aim stick during the hold, and the stick must not be snatched back when the old wait would have ended.

Callers notice only that fewer stuck states occur. The public `ResetMoving` and `ResetRotating` also clear ownership now, so `Deactivate_Joysticks`, which calls both, frees both sticks as well. `Activate_Joysticks` and the public handle fields keep their behaviour, and nothing changes in saved data or the bolt logic.

@@ -58,6 +58,9 @@
     public float rotateSpeed;
     private int move_TouchPos;
     private int rot_TouchPos;
+    // fingerId of the touch that holds each stick, or -1 while the stick is free.
+    private int moveFingerId = -1;
+    private int rotFingerId = -1;
 
     private Vector3 HidePos;
     private AudioEffects_Scr audioEffects_Scr;
@@ -272,6 +275,8 @@
 
         move_TouchPos = 0;
         rot_TouchPos = 0;
+        moveFingerId = -1;
+        rotFingerId = -1;
 
         HidePos = GameObject.Find("Hide_Pos").transform.position;
 
@@ -339,8 +344,19 @@
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 Vector2 touchPos = Input.GetTouch(i).position;
-
-                if (moveHandle.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
+                int fingerId = Input.GetTouch(i).fingerId;
+                bool touchActive = Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary;
+
+                // A finger that holds a stick keeps it until it lifts, even after sliding off the
+                // handle. A free stick is taken by a finger that touches its handle and does not
+                // already hold the other stick.
+                bool ownsMove = fingerId == moveFingerId;
+                if (!ownsMove && moveFingerId < 0 && fingerId != rotFingerId && touchActive)
+                {
+                    ownsMove = moveHandle.GetComponent<GUITexture>().HitTest(touchPos);
+                }
+
+                if (ownsMove)
                 {
                     if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
                     {
@@ -357,29 +373,49 @@
 
                         isMoving = true;
                         move_TouchPos = i;
+                        moveFingerId = fingerId;
 
                         // The handle follows the finger in viewport units. For example, x = 540 on
                         // a 1080-pixel-wide screen gives 0.5.
                         moveHandle.transform.position = new Vector3(Input.GetTouch(i).position.x / screenWidth, Input.GetTouch(i).position.y / screenHeight, 0.0f);
                     }
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    // A cancelled touch frees the move stick just as a lifted one does.
+                    if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
                     {
                         ResetMoving();
                     }
                 }
 
-                if (rotHandle.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
+                bool ownsRot = fingerId == rotFingerId;
+                if (!ownsRot && rotFingerId < 0 && fingerId != moveFingerId && touchActive)
+                {
+                    ownsRot = rotHandle.GetComponent<GUITexture>().HitTest(touchPos);
+                }
+
+                if (ownsRot)
                 {
                     if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
                     {
+                        // A fresh grab cancels a pending ResetRotate_Wait from an earlier release,
+                        // so the hold does not snap the stick away from this finger.
+                        if (rotFingerId != fingerId)
+                        {
+                            StopAllCoroutines();
+                        }
+
                         isRotating = true;
                         rot_TouchPos = i;
+                        rotFingerId = fingerId;
 
                         rotHandle.transform.position = new Vector3(Input.GetTouch(i).position.x / screenWidth, Input.GetTouch(i).position.y / screenHeight, 0.0f);
                     }
 
                     if (Input.GetTouch(i).phase == TouchPhase.Ended)
                     {
+                        // The finger is released at once so a new touch can take the stick during
+                        // the short aim hold.
+                        rotFingerId = -1;
+
                         // The stop makes repeated releases restart the short aim hold instead of
                         // stacking resets.
                         StopAllCoroutines();
@@ -387,6 +423,13 @@
 
                         // Each release of the aim stick fires exactly one bolt.
                         Fire();
+                    }
+                    else if (Input.GetTouch(i).phase == TouchPhase.Canceled)
+                    {
+                        // A cancelled touch is not a release. The aim resets at once and no bolt
+                        // is fired.
+                        StopAllCoroutines();
+                        ResetRotating();
                     }
                 }
             }
@@ -459,6 +502,7 @@
     {
         isMoving = false;
         move_TouchPos = 0;
+        moveFingerId = -1;
 
         if (moveHandle.transform.position != moveFrame.transform.position)
         {
@@ -472,6 +516,7 @@
     {
         isRotating = false;
         rot_TouchPos = 0;
+        rotFingerId = -1;
 
         if (rotHandle.transform.position != rotFrame.transform.position)
         {
